The thermocouple row tests don't feed the reader the rows they describe. The case for a row with every junction column null still carries a junction unit of DEG_C, so a truly empty row is never read. The external case says the stored junction temperature is ignored, yet its row holds none. One test also covers all three junction modes, so an early failure hides the rest.

Make the rows match their descriptions, keep the row shapes covered today, check mode and temperature scale for every junction kind, and have each kind report separately.

The fault is in the test data, not in the assertions. SensorRow writes nine columns by position, and the sixth, RJUNITCODE, is always (int)Constants.Units.DEG_C. The callers can choose the mode, the value and the three EXT columns, but not the unit. A case that wants a row with no junction data therefore cannot ask for one.

The last case shows the damage. Its comment says that a mode of 0 comes with every junction column null, and the call passes DBNull.Value for everything it controls. The row that reaches the reader is still TC, TC_K, ITS90, 0, null, DEG_C, null, null, null. If the calibrator converted the unit without first looking for a null, this test would pass all the same, while an empty stored row would probably fail on that conversion. With the unit in the caller's hands, the same case can send null in the sixth position and the row finally agrees with its comment.

The external case has a similar gap in a different column. Its comment says external mode ignores RJVALUE, but RJVALUE is DBNull.Value in that row, so there is nothing to ignore. A reader that built a manual junction whenever a value was present would satisfy the present assertions. A row in EXTERNAL mode that also holds 23.5 and DEG_C separates the two behaviours: it must still give an ExternalRJ whose sensor is a SensorRTD with 4 wires. Such a row is plausible in practice, since a sensor switched from manual to external may well keep its old temperature, though I am inferring that and not reading it from the code that saves rows.

I make the unit an ordinary parameter, placed right after rjValue so that the arguments keep the order of the columns. It is typed object, like the other nullable columns, so both DBNull.Value and an int code fit. I considered deriving the unit inside SensorRow, null when the value is null and DEG_C otherwise. That would repair the empty case, but it would hide a rule in the helper and make a unit without a value impossible to write, which is exactly the shape two of the rows have today. An optional parameter defaulting to DEG_C is no better, because it lets the same mistake return silently. With a required parameter, a call that forgets the unit does not compile.

I don't want to lose coverage while correcting the rows. The null value with a DEG_C unit is read today in both external and undefined mode, and it stays as a case in each. The external test then covers three combinations of value and unit: null and null, null and DEG_C, 23.5 and DEG_C. The undefined test covers two, a null unit and DEG_C alone. Neither a lone unit nor a leftover temperature should change which junction comes back.

The three external rows differ only in those two columns, so a small assertion helper taking the value and the unit keeps the test readable. For the undefined rows a loop over the two units is enough, because only the unit varies. I prefer plain facts to parameterised ones here: DBNull.Value is not a constant that an attribute can hold, and translating nulls back and forth would obscure the one detail these cases are about.

The checks themselves are also uneven. Only the undefined case looks at RJ.Mode, and only the manual one looks at TempScale, although every row stores ITS90. I assert both for all three kinds. The scale belongs to the thermocouple and not to its junction, so it should come through whatever the junction is. The existing checks on the manual temperature, 23.5 in DEG_C, and on the RTD's 4 wires stay as they are.

Splitting the test matters more once there are six rows. At present a failed assertion in the manual part ends the method, and nothing is learned about external or undefined junctions. I keep the existing name for the manual part and give the other two their own facts, so a test run lists three results where it had one. Within the external and undefined tests the first failing row still stops the later ones; I accept that, because those rows exercise one junction kind.

One thing has to be checked when this runs: how GetMeasSensorDta treats a null RJUNITCODE. The old comment on the empty row states the expected result, a junction in UNDEFINED mode, so I take that as the intended behaviour. For external mode the unit has nothing to describe when no temperature is stored, so null is a fair input there too. If either row throws, that is a real finding about the calibrator, and putting DEG_C back into the row would only cover it up.

The manual case keeps its meaning. It now states DEG_C in the call instead of receiving it from the helper, and the row it produces is identical to the present one, with 23.5 in the fifth position and DEG_C in the sixth. The benefit is that the unit it asserts can be read next to the unit it supplies.

Two comments would become false and need to follow the code. The header says that SensorRow fixes the unit along with the type and scale, and the note above Rows.Add says the same of DEG_C. Both should say that only the type and the scale are fixed and that the junction columns, unit included, come from the caller. The calibrator itself needs no change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Checks how DbIOCalibrator maps stored values to objects. The static Create maps a type code and
  * a flag to a module class. The nonpublic GetMeasSensorDta builds a sensor from a data reader
- * already on its row. SensorRow builds that row with the thermocouple type, temperature scale and
- * unit fixed, and ReadSensor moves a reader onto it and calls the method on a calibrator made
- * without its constructor.
+ * already on its row. SensorRow builds that row with the thermocouple type and temperature scale
+ * fixed and every junction column, the unit included, left to the caller. ReadSensor moves a
+ * reader onto it and calls the method on a calibrator made without its constructor.
  */
 using System;
 using System.Data;
@@ -49,15 +49,15 @@
         /// Rows.Add fills columns by position, so the values below must stay in the order of the
         /// column names.
         /// </summary>
-        static DataTable SensorRow(int family, int rjMode, object rjValue, object extFamily, object extType, object extWires)
+        static DataTable SensorRow(int family, int rjMode, object rjValue, object rjUnit, object extFamily, object extType, object extWires)
         {
             var t = new DataTable();
             foreach (string c in new[] { "SNSRFAMILY", "SNSRTYPE", "TEMPSCALECODE", "RJMODE", "RJVALUE", "RJUNITCODE", "EXTSNSRFAMILY", "EXTSNSRTYPE", "EXTWIRECOUNTCODE" })
                 t.Columns.Add(c, typeof(object));
-            // Type TC_K, scale ITS90 and unit DEG_C are fixed; family, reference junction mode and
-            // value, and the external sensor columns come from the caller, with DBNull.Value where
-            // a case leaves them empty.
-            t.Rows.Add(family, (int)Constants.Sensors.TC_K, (int)Constants.TempScales.ITS90, rjMode, rjValue, (int)Constants.Units.DEG_C, extFamily, extType, extWires);
+            // Type TC_K and scale ITS90 are fixed; family, reference junction mode, value and unit,
+            // and the external sensor columns come from the caller, with DBNull.Value where a case
+            // leaves them empty.
+            t.Rows.Add(family, (int)Constants.Sensors.TC_K, (int)Constants.TempScales.ITS90, rjMode, rjValue, rjUnit, extFamily, extType, extWires);
             return t;
         }
 
@@ -79,22 +79,49 @@
         {
             // Manual mode keeps RJVALUE 23.5 as the junction temperature in the row's RJUNITCODE,
             // DEG_C.
-            var manual = (SensorTC)ReadSensor(SensorRow((int)Constants.SensorFamilies.TC, (int)Constants.RJModes.MANUAL, 23.5, DBNull.Value, DBNull.Value, DBNull.Value));
+            var manual = (SensorTC)ReadSensor(SensorRow((int)Constants.SensorFamilies.TC, (int)Constants.RJModes.MANUAL, 23.5, (int)Constants.Units.DEG_C, DBNull.Value, DBNull.Value, DBNull.Value));
             var rj = Assert.IsType<ManualRJ>(manual.RJ);
             Assert.Equal(23.5, (double)rj.Temperature.Value);
             Assert.Equal(Constants.Units.DEG_C, rj.Temperature.UnitCode);
             Assert.Equal(Constants.TempScales.ITS90, manual.TempScale);
+            Assert.Equal((int)Constants.RJModes.MANUAL, manual.RJ.Mode);
+        }
 
-            // External mode ignores RJVALUE and builds the junction sensor from the EXT columns:
-            // an RTD with 4 wires.
-            var external = (SensorTC)ReadSensor(SensorRow((int)Constants.SensorFamilies.TC, (int)Constants.RJModes.EXTERNAL, DBNull.Value, (int)Constants.SensorFamilies.RTD, (int)Constants.Sensors.RTD_PT100_385, 4));
+        [Fact]
+        public void ExternalJunctionIsBuiltFromTheExternalColumns()
+        {
+            // Without a stored temperature the unit makes no difference.
+            AssertExternalRtd(DBNull.Value, DBNull.Value);
+            AssertExternalRtd(DBNull.Value, (int)Constants.Units.DEG_C);
+            // External mode ignores RJVALUE, so a temperature left in the row doesn't turn the
+            // junction into a manual one.
+            AssertExternalRtd(23.5, (int)Constants.Units.DEG_C);
+        }
+
+        /// <summary>
+        /// Reads an external mode row whose EXT columns hold an RTD with 4 wires, and checks that
+        /// the junction sensor is built from them whatever RJVALUE and RJUNITCODE hold.
+        /// </summary>
+        static void AssertExternalRtd(object rjValue, object rjUnit)
+        {
+            var external = (SensorTC)ReadSensor(SensorRow((int)Constants.SensorFamilies.TC, (int)Constants.RJModes.EXTERNAL, rjValue, rjUnit, (int)Constants.SensorFamilies.RTD, (int)Constants.Sensors.RTD_PT100_385, 4));
             var ext = Assert.IsType<ExternalRJ>(external.RJ);
             Assert.Equal(4, Assert.IsType<SensorRTD>(ext.Sensor).WiresNbr);
+            Assert.Equal((int)Constants.RJModes.EXTERNAL, external.RJ.Mode);
+            Assert.Equal(Constants.TempScales.ITS90, external.TempScale);
+        }
 
+        [Fact]
+        public void RowWithoutJunctionGivesAnUndefinedJunction()
+        {
             // A mode of 0 with every junction column null gives a junction whose mode is
-            // UNDEFINED.
-            var none = (SensorTC)ReadSensor(SensorRow((int)Constants.SensorFamilies.TC, 0, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value));
-            Assert.Equal((int)Constants.RJModes.UNDEFINED, none.RJ.Mode);
+            // UNDEFINED, and a unit on its own doesn't change that.
+            foreach (object rjUnit in new object[] { DBNull.Value, (int)Constants.Units.DEG_C })
+            {
+                var none = (SensorTC)ReadSensor(SensorRow((int)Constants.SensorFamilies.TC, 0, DBNull.Value, rjUnit, DBNull.Value, DBNull.Value, DBNull.Value));
+                Assert.Equal((int)Constants.RJModes.UNDEFINED, none.RJ.Mode);
+                Assert.Equal(Constants.TempScales.ITS90, none.TempScale);
+            }
         }
     }
 }
